In GetPdmStructureForToCatia, the bookkeeping for ids and items read from the CAD structure is written out several times. The id logging, the building of items from the CAD XML, the lookup of related_id and the recording of object elements each repeat nearly identical code. A correction to one copy can easily miss the others, and the rule for which element wins for an id is hard to read. Each rule should be stated once. The retrieved items, their order, the log texts and the response must stay exactly as they are today.

The problem here is repetition, not a wrong result. PerformAction holds four loops that write id pairs to the log and two loops that turn XML elements into items, and the method that reads the relationships looks up related_id more than once and records object elements in two almost equal branches. I want each of these rules to exist in one place while the action keeps behaving as it does now.

The four logging loops differ only in the collection they walk and in a short label. All of them write the same prefix, then the label, then the key and value in single quotes with an arrow between them, and all pass true as the second argument. The labels are not quite uniform: two have the quote directly after the colon, and the two "to retrieve" labels have a space before it. That looks like an accident, but I keep it, because somebody may search the log for those texts.

So the shared routine, LogIdPairs, takes the label with its own separator and adds only the quotes. For a relation R1 with the as-saved id S1, the present loop writes GetPdmStructureForToCatia.PerformAction -> asSavedId:'R1' -> 'S1'. With the label "asSavedId:" the new routine assembles the same characters. For an object entry, the label "object IDs to retrieve: " carries the trailing space, so that line also comes out unchanged.

The parameter type deserves a thought. Two of the collections are the local id dictionaries, and the other two come straight from XmlElementListToIdListForQueryDict. The present loops already read every element as a KeyValuePair of two strings, so accepting an IEnumerable of that pair is the least demanding choice. The query method probably returns a generic dictionary, which fits; a build confirms it. It is still called once per log block, and the traceTimer entry between the object and relation blocks keeps its position, so the timing marks measure the same work.

The two loops under UseAmlAttributes are identical apart from the source dictionary and the target list. Each checks that the element has a non-empty id attribute, creates an item through _Innovator, loads the element's OuterXml and adds the item. If someone ever has to change how an item is loaded from CAD XML, both loops need the same change, and a miss would make objects and relations behave differently without any compiler complaint.

CreateItemsFromXmlElements takes over that work and returns a list. Neither loop uses the dictionary key, so passing the Values collection is enough, and it enumerates in the same order as the dictionary's pairs. Take one element with id A1 and a bare related_id whose only content is the text B2. Today the list receives one item, for A1, because the second element has no id attribute. The new routine applies the same test and gives the same single item.

With this, the AML branch assigns both lists from a routine that returns a List of Item, instead of adding to lists that exist already. The else branch already works by assignment, with QueryItemsFromXmlElementList, so the two modes now read alike. I considered extending the shared code across both modes, but one mode loads local XML and the other calls a query utility, and a common wrapper would only hide that difference.

For the as-saved handling, the present code selects all related_id nodes, tests whether the count is above zero, takes the first one, casts it and then tests for null. Only the first node is ever used. SelectSingleNode returns exactly that first match or null, and casting null with "as" gives null, so one null test replaces both the count test and the old null test. The condition that records an AsSavedId only when it is non-empty and the relation has none yet is left as it stands.

Holding that element in the scope of the loop body also serves the fallback further down. When there is no nested Item, the code selects related_id again from the same relationship element to use it as the object element. Nothing in the as-saved step alters the XML, so this second lookup can only find the node already in hand. The fallback can use RelatedIdXmlElem, and when the relationship has no related_id the value is null, so the null check that follows still applies.

I deliberately leave the lookup of the nested Item alone. It would be tempting to start it from RelatedIdXmlElem as well, but if a relationship ever carried two related_id elements with the Item only in the second, starting from the first would miss it. That input is unlikely, yet this is meant to be a cleanup, and it should not narrow what the action accepts.

The last duplicate is the recording of object elements. An unknown id is added to XmlObjElemDict and to the list of children for the next level. A known id is replaced, and its element also goes to that list, when the new element is not just an id and the stored one has no id attribute. These are two reasons for one action, so I join them with "or" and write through the indexer. The short circuit matters: the stored element is only read when the key exists, so an unknown id cannot raise a missing-key exception.

Suppose one relation gives only the text ABC in related_id and a later one gives a full Item with id ABC. The present code adds the bare element first, then removes it, adds the full one and lists the full one as a child. The new condition is true through its first half for the bare element and through its second half for the full one, so the dictionary ends with the full element and both are listed. In the reverse order, the bare element meets a known id with UseInnerText set, and it is ignored both before and after.

Replacing through the indexer instead of Remove followed by Add raises the question of order. The indexer overwrites the value in its existing slot, and Remove directly followed by Add reuses the slot just freed, so enumeration gives the same sequence in practice. I prefer the indexer because it plainly says "replace". The comment there has to change as well, since it describes the separate else branch; the new wording states when an element is taken and when the old one stays.

Tests should pin down the results and not the shape of the code. Useful cases are a bare id followed by a full Item and the reverse, a relationship without related_id, one with an asSavedId attribute, and AML mode with a mix of full and bare elements, comparing item order as well as content. The exact text of the four kinds of log line is worth a check too, spacing included. The action is dispatched by the name GetPdmStructureForToCatia, so the class and its public method stay untouched, and the two new routines are private.

@@ -134,23 +134,11 @@
 
 				traceTimer.Log("after CollectItemsXmlElemsFromAmlStructure");
 
-				foreach (KeyValuePair<string, string> kvp in XmlRelAsSavedIdDict)
-				{
-					_Log.WriteLine("GetPdmStructureForToCatia.PerformAction -> asSavedId:'" + kvp.Key + "' -> '" + kvp.Value + "'", true);
-				}
-				foreach (KeyValuePair<string, string> kvp in XmlRelExpandedIdDict)
-				{
-					_Log.WriteLine("GetPdmStructureForToCatia.PerformAction -> expanded ID:'" + kvp.Key + "' -> '" + kvp.Value + "'", true);
-				}
-				foreach (KeyValuePair<string,string> kvp in _PdmNodeUtilObj.XmlElementListToIdListForQueryDict(XmlObjElemDict.Values))
-				{
-					_Log.WriteLine("GetPdmStructureForToCatia.PerformAction -> object IDs to retrieve: '" + kvp.Key + "' -> '" + kvp.Value + "'", true);
-				}
+				LogIdPairs("asSavedId:", XmlRelAsSavedIdDict);
+				LogIdPairs("expanded ID:", XmlRelExpandedIdDict);
+				LogIdPairs("object IDs to retrieve: ", _PdmNodeUtilObj.XmlElementListToIdListForQueryDict(XmlObjElemDict.Values));
 				traceTimer.Log("after XmlElementListToIdListForQueryDict for objects");
-				foreach (KeyValuePair<string, string> kvp in _PdmNodeUtilObj.XmlElementListToIdListForQueryDict(XmlRelElemDict.Values))
-				{
-					_Log.WriteLine("GetPdmStructureForToCatia.PerformAction -> relation IDs to retrieve: '" + kvp.Key + "' -> '" + kvp.Value + "'", true);
-				}
+				LogIdPairs("relation IDs to retrieve: ", _PdmNodeUtilObj.XmlElementListToIdListForQueryDict(XmlRelElemDict.Values));
 				traceTimer.Log("after XmlElementListToIdListForQueryDict for relations");
 
 				List<Item> RetrievedObjItemList = new List<Item>();
@@ -163,24 +151,8 @@
 				// skipped here.
 				if (UseAmlAttributes)
 				{
-					foreach (KeyValuePair<string, XmlElement> kvp in XmlObjElemDict)
-					{
-						if (!String.IsNullOrEmpty(kvp.Value.GetAttribute("id")))
-						{
-							Item newItem = _Innovator.newItem();
-							newItem.loadAML(kvp.Value.OuterXml);
-							RetrievedObjItemList.Add(newItem);
-						}
-					}
-					foreach (KeyValuePair<string, XmlElement> kvp in XmlRelElemDict)
-					{
-						if (!String.IsNullOrEmpty(kvp.Value.GetAttribute("id")))
-						{
-							Item newItem = _Innovator.newItem();
-							newItem.loadAML(kvp.Value.OuterXml);
-							RetrievedRelItemList.Add(newItem);
-						}
-					}
+					RetrievedObjItemList = CreateItemsFromXmlElements(XmlObjElemDict.Values);
+					RetrievedRelItemList = CreateItemsFromXmlElements(XmlRelElemDict.Values);
 					traceTimer.Log("after UseAMLAttributes for objects and rels");
 				}
 				else
@@ -468,6 +440,37 @@
 			return _XmlResponseStringInfoObj;
 
 		} // END PerformAction function
+
+
+		/// <summary>
+		/// writes one log line per ID pair, the label includes its own separator
+		/// </summary>
+		private void LogIdPairs(string Label, IEnumerable<KeyValuePair<string, string>> IdPairs)
+		{
+			foreach (KeyValuePair<string, string> kvp in IdPairs)
+			{
+				_Log.WriteLine("GetPdmStructureForToCatia.PerformAction -> " + Label + "'" + kvp.Key + "' -> '" + kvp.Value + "'", true);
+			}
+		}
+
+
+		/// <summary>
+		/// builds items from the CAD XML, elements without an "id" attribute are skipped
+		/// </summary>
+		private List<Item> CreateItemsFromXmlElements(IEnumerable<XmlElement> XmlElements)
+		{
+			List<Item> ItemList = new List<Item>();
+			foreach (XmlElement XmlElem in XmlElements)
+			{
+				if (!String.IsNullOrEmpty(XmlElem.GetAttribute("id")))
+				{
+					Item NewItem = _Innovator.newItem();
+					NewItem.loadAML(XmlElem.OuterXml);
+					ItemList.Add(NewItem);
+				}
+			}
+			return ItemList;
+		}
 
 
 		/// <summary>
@@ -531,18 +534,14 @@
 					XmlRelElemDict.Add(RelationshipId, ThisRelationshipXmlElem);
 				}
 				// handle "as saved"
-				XmlNodeList RelatedIdNodeList = ThisRelationshipXmlNode.SelectNodes("related_id");
-				if (RelatedIdNodeList.Count > 0)
-				{
-					XmlElement RelatedIdXmlElem = RelatedIdNodeList[0] as XmlElement;
-					if (RelatedIdXmlElem != null)
-					{
-						string AsSavedId = RelatedIdXmlElem.GetAttribute("asSavedId");
-						// Only the first asSavedId per relation is recorded.
-						if (!String.IsNullOrEmpty(AsSavedId) && !XmlRelAsSavedIdDict.ContainsKey(RelationshipId))
-						{
-							XmlRelAsSavedIdDict.Add(RelationshipId, AsSavedId);
-						}
+				XmlElement RelatedIdXmlElem = ThisRelationshipXmlElem.SelectSingleNode("related_id") as XmlElement;
+				if (RelatedIdXmlElem != null)
+				{
+					string AsSavedId = RelatedIdXmlElem.GetAttribute("asSavedId");
+					// Only the first asSavedId per relation is recorded.
+					if (!String.IsNullOrEmpty(AsSavedId) && !XmlRelAsSavedIdDict.ContainsKey(RelationshipId))
+					{
+						XmlRelAsSavedIdDict.Add(RelationshipId, AsSavedId);
 					}
 				}
 
@@ -556,7 +555,7 @@
 						+ ThisRelationshipXmlElem.GetAttribute("id") + "': ObjXmlNodeFromCad == null -> trying only 'related_item'", true);
 					// Without a nested Item, related_id itself serves as the object element and
 					// usually carries the id only as text.
-					ObjXmlNodeFromCad = ThisRelationshipXmlElem.SelectSingleNode("related_id");
+					ObjXmlNodeFromCad = RelatedIdXmlElem;
 					if (ObjXmlNodeFromCad == null)
 					{
 						_Log.WriteLine("GetStructRelInstanceNames.RetrieveXmlChildNodes -> '" + ThisRelationshipXmlElem.GetAttribute("type") + "'/'"
@@ -579,17 +578,12 @@
 				if (!String.IsNullOrEmpty(ObjXmlId))
 				{
 					// THIS IS AN IMPORTANT PART!!!
-					if (!XmlObjElemDict.ContainsKey(ObjXmlId))
-					{
-						XmlObjElemDict.Add(ObjXmlId, ObjXmlElemFromCad);
-						ValidChildXmlElementsList.Add(ObjXmlElemFromCad);
-					}
-					// We the new element is an "UseInnerText" (Eg just an id) and we already have an element
-					// Then we we leave the old element. The new element is incomplete.
-					else if (!UseInnerText && String.IsNullOrEmpty(XmlObjElemDict[ObjXmlId].GetAttribute("id")))
-					{
-						XmlObjElemDict.Remove(ObjXmlId);
-						XmlObjElemDict.Add(ObjXmlId, ObjXmlElemFromCad);
+					// An unknown ID is always taken. For a known ID, the old element is replaced only if
+					// it has no "id" attribute and the new one is not an "UseInnerText" (Eg just an id).
+					if (!XmlObjElemDict.ContainsKey(ObjXmlId)
+						|| (!UseInnerText && String.IsNullOrEmpty(XmlObjElemDict[ObjXmlId].GetAttribute("id"))))
+					{
+						XmlObjElemDict[ObjXmlId] = ObjXmlElemFromCad;
 						ValidChildXmlElementsList.Add(ObjXmlElemFromCad);
 					}
 				}
